The meal column in the penalization list cannot be chosen per list. Opening the dialog for one user switches it on for the whole program, so any list that builds its bound columns later gains it too, while a list handed in ready-made can never show it. Let each list decide for itself, off by default, and let ready-made lists show the meal after name and date, following a change while they are on screen. The per-user dialog keeps its meal column but must no longer affect other lists. What a screen shows should not depend on what was opened earlier.

The meal column hangs on MostraPorUtilizador, which is a static field. DataBind reads it after adding the date column and, when it is true, adds EstadoMarcacao under the meal heading. ShowByUser assigns true to it and nothing in that method puts it back. The field's own comment says one value is shared by every instance, so the per-user dialog is really changing a program-wide setting when it means to configure the one list it has just created.

Two orders of events show the effect. Suppose a bound list builds its columns before any per-user dialog has opened: the field is false, and it adds only Data. Suppose the same kind of list builds them after ShowByUser has run once for some Utilizador: the field is true, and it adds Data and EstadoMarcacao. Nothing about the second list differs from the first. With a value held by each instance, both add only Data, and the dialog's own list adds Data and EstadoMarcacao.

The other half of the gap is Show. It assigns the list to the grid, clears the columns and adds Nome and Data, without looking at MostraPorUtilizador at all. So a screen that hands over a ready-made list has no way to ask for the meal. That matters for the import form, which holds two of these lists and sets BlockUser to false on each: a person reviewing penalizations there may well want to know which meal is meant.

The smallest repair would be to reset the static field at the end of ShowByUser. That is weaker than it looks. Any other list that builds its columns while the dialog is open would still pick up the wrong value, an exception in between would leave it set, and Show would still have no option. The state describes one list, so it belongs on that list.

I also consider deriving the column from BlockUser, since ShowByUser sets both. But BlockUser governs whose records the list edits, and tying a column to it would keep the import lists from showing the meal without also changing how they behave. A separate public property, MostraRefeicao, next to BlockUser keeps the two questions apart and can be set from a form in the same manner.

The default has to be false. A list that never mentions the property then shows Nome and Data through Show, as it does now, and only Data through DataBind, which is what it gets now when no per-user dialog has been opened. Because the property is public on a control, the forms designer would probably write it into every form that holds one. Marking it with DefaultValue(false) tells the designer that false needs no line, and System.ComponentModel is the namespace that supplies the attribute.

Timing needs care for a ready-made list. If MostraRefeicao were a plain automatic property, setting it after Show would do nothing until the next Show, which is a trap for a form that offers a check box. So the setter rebuilds the columns when they came from Show. That only needs the grid's columns cleared and added again, because the list itself is already assigned and stays where it is.

I do not want the same rebuild for a bound list. Those columns are added after base.DataBind(), and the base class may add some of its own, so clearing the grid from the setter could drop columns that this class does not know how to restore. For such a list the value is simply read the next time DataBind runs, and the property's summary says so. ShowByUser sets the value straight after constructing the list, ahead of its parent object, so it is in place in time.

To tell the two cases apart I keep a private flag, colunasDeShow. Show sets it to true once its columns are in the grid, and DataBind sets it to false right after the base call. Assigning Grid.List may itself trigger binding, which I have not established, so Show raises the flag after that assignment and not before it. While the flag is false the setter only stores the value, which also means it never touches the grid on a control that has not been filled yet.

Take a list given to Show with the option untouched: its columns are Nome, Data, exactly the present pair in the present order. With MostraRefeicao true before the call, they are Nome, Data, EstadoMarcacao. If the option goes from false to true afterwards, the setter clears the grid and produces the same three, and going back to false returns it to two. Assigning the value it already holds returns early, so the grid is not rebuilt for nothing.

The date column is defined twice with the same heading, width and conversion, and the meal column would now be needed in two places as well. I put each in a small private method, AddColunaData and AddColunaRefeicao, so the bound and ready-made lists cannot drift apart. The column names, the width of 50 and the DateToStr conversion carry over unchanged. The comment in Show promising that only Nome and Data remain would become false, so it gives way to one that covers the option, and the header description mentions it too.

For existing callers, ShowByUser keeps its signature and its list method, so the rows it yields are the same; there is a canteen test that reads those rows from the dialog, and it should be unaffected. The dialog still carries the meal column. The one visible difference is the intended one: a bound list opened after the dialog no longer inherits it.

One assumption deserves checking: that DataBind does not run inside the constructor. If it did, the first per-user dialog today would already come up without the meal column, since the static field is still false at that point, so it is almost certainly later. The new order sets the property at the same point where the static field is set now, so the first dialog behaves the same either way.

A test should pin the independence first: open ShowByUser, then build another bound list and check that it has no EstadoMarcacao column. Next come the ready-made lists, with two columns by default and three when the option is on, in the order name, date, meal. A last case should flip the option both ways after Show and check that the columns follow without duplicates and that the rows stay in the grid.

@@ -1,8 +1,10 @@
 /*
  * Lists meal penalization records in a ListViewer grid, with ivRefeicaoPenalizacao as the item
  * viewer. ShowByUser opens the list in a dialog for one Utilizador. It sets the parent object,
- * list method and BlockUser before Refresh. With BlockUser set, new items get that user and
- * deletes go through the base class. Otherwise deletes are only raised through the Apaga event.
+ * list method, BlockUser and MostraRefeicao before Refresh. With BlockUser set, new items get
+ * that user and deletes go through the base class. Otherwise deletes are only raised through the
+ * Apaga event. MostraRefeicao adds the meal column to one list, whether its records come from the
+ * list method or are handed to Show.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,31 @@
         public event Sub<RefeicaoPenalizacao> Apaga;
         public bool BlockUser { get; set; }
         /// <summary>
-        /// Static, so one value is shared by every instance; DataBind reads it to decide whether to
-        /// add the meal column.
+        /// Shows the meal column on this list only. Off by default; ShowByUser turns it on.
+        /// A list filled by Show follows a change at once. A bound list reads the value the next
+        /// time DataBind builds its columns.
         /// </summary>
-        static bool MostraPorUtilizador;
+        [DefaultValue(false)]
+        public bool MostraRefeicao
+        {
+            get { return mostraRefeicao; }
+            set
+            {
+                if (mostraRefeicao == value) return;
+
+                mostraRefeicao = value;
+
+                // Bound columns are left alone, the base class may have added some of its own.
+                if (colunasDeShow)
+                    CriaColunasDeShow();
+            }
+        }
+
+        private bool mostraRefeicao;
+        /// <summary>
+        /// True while the columns in the grid are the ones built by Show and not by DataBind.
+        /// </summary>
+        private bool colunasDeShow;
 
         private IContainer components = null;
         
@@ -47,21 +70,37 @@
         protected override void DataBind()
         {
             base.DataBind();
+            colunasDeShow = false;
 
-            AddColumn<DateTime>("Data", MioResources.Data, 50, p => MioConv.DateToStr(p, ""));
+            AddColunaData();
 
-            if (MostraPorUtilizador)
-                AddColumn("EstadoMarcacao", MioResources.Refeicao, 50);
+            if (MostraRefeicao)
+                AddColunaRefeicao();
         }
 
         public void Show(RefeicaoPenalizacaoList list)
         {
             this.Grid.List = list;
-            // Drops any columns from DataBind so only Nome and Data remain.
+
+            CriaColunasDeShow();
+            // Set last, in case assigning the list runs DataBind.
+            colunasDeShow = true;
+        }
+
+        /// <summary>
+        /// Builds the columns of a list handed to Show: name and date, then the meal when
+        /// MostraRefeicao is set.
+        /// </summary>
+        private void CriaColunasDeShow()
+        {
+            // Drops any columns from DataBind or from an earlier call, so none appears twice.
             Grid.Columns.Clear();
 
             AddColumn("Nome", MioResources.Nome, 50);
-            AddColumn<DateTime>("Data", MioResources.Data, 50, p => MioConv.DateToStr(p, ""));
+            AddColunaData();
+
+            if (MostraRefeicao)
+                AddColunaRefeicao();
         }
 
         public override bool Edit(IDBEntityBase obj)
@@ -105,7 +144,7 @@
         public static DialogResult ShowByUser(Utilizador ut)
         {
             var lv = new lvRefeicaoPenalizacao();
-            MostraPorUtilizador = true;
+            lv.MostraRefeicao = true;
             lv.SetParentObject(ut);
 
             lv.SetListMethod(() => RefeicaoPenalizacaoList.GetByUtilizador(ut));
@@ -113,6 +152,16 @@
             lv.Refresh();
 
             return Dialog.ShowControl(lv, lv.BackColor);
+        }
+
+        private void AddColunaData()
+        {
+            AddColumn<DateTime>("Data", MioResources.Data, 50, p => MioConv.DateToStr(p, ""));
+        }
+
+        private void AddColunaRefeicao()
+        {
+            AddColumn("EstadoMarcacao", MioResources.Refeicao, 50);
         }
 
         protected override void Dispose(bool disposing)
